Pending grid edits in the pricing window are lost without warning. Refresh, Add Item and Annual Increase all reload the list, and closing the window simply discards it, so typed prices disappear unless Save Changes was clicked first. Nothing on screen shows that edits are waiting, either. A cell left with Escape still counts as edited, so Save writes and counts items that never changed. Before any of these actions, the window should ask whether to save the pending edits, drop them or stay. The status line should show how many edits are unsaved.

Today an edit in the grid is recorded in PricingGrid_CellEditEnding. The handler adds the row's item to _ChangedItems whenever a cell edit ends and the item is not already there. SaveBtn_Click commits the open row, writes each recorded item through UpdatePlayDesignerPricing, reports "{0} items saved" and clears the record. Every other path that touches the list runs through LoadPricing. RefreshBtn_Click calls it directly. AddBtn_Click calls it after the create. AnnualIncreaseBtn_Click calls it after writing the raised prices. The file header and the comment at the end of the annual increase say outright that this drops any grid edits not yet saved. Nothing asks the user first, and closing the window loses the edits the same way.

There is a second, smaller flaw in how edits are recorded. CellEditEnding fires when an edit is committed and also when it is cancelled. The handler never looks at e.EditAction, so a cell that the user enters and leaves with Escape still puts its item into _ChangedItems. Save then writes an unchanged item and counts it in the message. The record of "what needs saving" is therefore too wide, and any prompt built on that record would ask about edits that do not exist.

The user also cannot see that anything is pending. The status line only ever says "{0} of {1} items", and ApplyFilter is the only place that sets it, apart from the save message. So the user gets no warning and no indicator either.

My plan has one shared step that runs before any action which would lose the edits. It commits the row still in edit, so the last typed value counts. If nothing is recorded, it lets the action go ahead. Otherwise it shows a Yes/No/Cancel box: "{0} edited items have not been saved. Save them before {1}?". Yes saves them and goes on. No drops them and goes on. Cancel stops the action. I pass the action wording in, so the same prompt reads "before refreshing", "before adding an item", "before the annual increase" or "before closing".

I considered putting the check inside LoadPricing itself, since every losing path goes through it. But LoadPricing runs from the constructor and at the end of the add and the increase, after the user has already confirmed those actions. A prompt there would come too late. The add would already be created, and the increase already written. The check has to sit at the start of each button handler, before its own prompt. Closing is not a LoadPricing path at all, so it needs its own hook. I override OnClosing and set e.Cancel when the user answers Cancel, which means adding using System.ComponentModel for CancelEventArgs. I only ask when e.Cancel is not already set, and I call base.OnClosing afterwards so that any Closing handlers still run.

Saving has to be callable from that prompt, so I move the body of SaveBtn_Click into a method that commits the row, writes each recorded item, clears the record and returns how many it wrote. The button keeps its exact message, "{0} items saved", formatted from that return value. The Yes branch of the prompt uses the same method, so the two paths can never write differently.

The No branch needs care. Clearing _ChangedItems only forgets the record, because the edited values are still sitting on the listed objects. For Refresh that does not matter, since LoadPricing follows straight away and replaces the objects. On close it also does not matter. Add and Annual Increase are different. If the user drops the edits and then cancels the add prompt or the percent prompt, the grid would keep showing the edited values as if they were stored, with nothing recorded to save them. Worse, the annual increase would raise the edited prices rather than the stored ones. So the shared step takes a flag, and for Add and Annual Increase a discard reloads the list. Refresh and close pass false, because a reload there would be wasted or pointless.

For the recording fix, the handler now adds the item only when e.EditAction is DataGridEditAction.Commit. The Contains test stays, so each item is still recorded once however many cells change. A cancelled cell edit leaves _ChangedItems alone. The CommitEdit inside the shared step raises a committed CellEditEnding for the open cell, so a value still being typed is caught before the count is read.

For the indicator, the status text moves into a method that ApplyFilter calls in place of its own format. It counts the rows from ItemsSource, which is the list ApplyFilter has just set, and it falls back to an empty list when ItemsSource is null. With no pending edits it writes exactly "{0} of {1} items" as before. With pending edits it appends ", {2} unsaved". The edit handler calls it after recording a new item. The prompt calls it after a Yes, or after a No without a reload, so a stale count never stays on screen when the user then cancels a follow-up prompt.

Here is a concrete case. The filter lists 12 of 340 items, and the user changes the price on two rows, then clicks Refresh. Today the status line still reads "12 of 340 items". LoadPricing clears _ChangedItems, reads the store again, and both prices revert without a word. With the change, the status line reads "12 of 340 items, 2 unsaved" after the second edit. Refresh asks "2 edited items have not been saved. Save them before refreshing?". Yes writes both and reloads. No reloads without them. Cancel leaves both edits on screen and still pending.

Here is a second case. The user double-clicks a price cell, changes nothing and presses Escape, then clicks Save Changes. Today that item is in _ChangedItems, so it is written and the message reads "1 items saved". With the change the cancelled edit is never recorded, the status line shows no unsaved count, and Save reports "0 items saved" without writing anything.

The annual increase is where the silent loss does the most damage today. An edited price on a listed row is used as the base of the raise. It is written through UpdateAnnualPlayDesignerPricing, which probably stores only the price pair, and then the reload throws away the rest of that row's edits. Asking first means the increase always starts either from saved values or from freshly reloaded ones. I also rewrite the comment before its final LoadPricing, because it would otherwise still claim the reload is what clears unsaved edits.

Some edge cases still need thought. The window is opened from the main menu and from the parts update window, and both simply construct it. Neither construction changes, but closing it with pending edits now shows the prompt. A Cancel there keeps the window open, which is the point. If a save called from the prompt fails inside UpdatePlayDesignerPricing, it behaves exactly as Save Changes does today. I leave that path as it is. If the user drops edits for Add and then cancels the add prompt, the edits stay dropped. They answered No deliberately, so that seems right. The file header also has to change, because it currently promises that these actions simply drop the edits.

Tests should pin down four things. A cancelled cell edit must not be recorded. The status line must read unchanged when nothing is pending and show the unsaved count otherwise. Each of the three buttons and closing must stop on Cancel without touching the store. After a No before Add or Annual Increase, the grid must show stored values again, and a Yes must write the items once and leave nothing recorded.

@@ -2,12 +2,14 @@
  * Reads the pricing rows once into _PricingList, sorted by part number, and shows a filtered list
  * of them in PricingGrid. A filter change rebuilds that list from _PricingList and does not read
  * the store again. Grid edits change the listed objects in place and are recorded in _ChangedItems
- * until Save Changes writes each one. LoadPricing clears that record, so a refresh, an add or an
- * annual increase first drops any edits not yet saved. Export and the annual increase act only on
- * the rows the grid shows, so the filter decides which items they touch.
+ * until Save Changes writes each one. LoadPricing clears that record, so a refresh, an add, an
+ * annual increase and closing the window first ask whether to save the pending edits, drop them
+ * or stop. Export and the annual increase act only on the rows the grid shows, so the filter
+ * decides which items they touch.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -90,8 +92,22 @@
             // Each pass gives the grid a new list. Export and the annual increase read this list
             // back through ItemsSource.
             PricingGrid.ItemsSource = shown;
-            // For example, "12 of 340 items": rows shown out of rows loaded.
-            StatusTb.Text = string.Format("{0} of {1} items", shown.Count, _PricingList.Count);
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows the rows listed out of the rows loaded, and how many edited items wait for Save
+        /// Changes.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            // Counts from ItemsSource, so the figure matches what the grid shows.
+            int shown = ((PricingGrid.ItemsSource as List<PlayDesignerPricingExt>) ?? new List<PlayDesignerPricingExt>()).Count;
+            // For example, "12 of 340 items": rows shown out of rows loaded, and with three
+            // pending edits "12 of 340 items, 3 unsaved".
+            StatusTb.Text = _ChangedItems.Count == 0
+                ? string.Format("{0} of {1} items", shown, _PricingList.Count)
+                : string.Format("{0} of {1} items, {2} unsaved", shown, _PricingList.Count, _ChangedItems.Count);
         }
 
         private void FilterTb_KeyDown(object sender, KeyEventArgs e)
@@ -127,29 +143,85 @@
 
         private void RefreshBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The refresh reloads anyway, so a discard needs no reload of its own.
+            if (!ResolvePendingChanges("refreshing", false)) return;
             LoadPricing();
         }
 
         private void PricingGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
+            // A cell left with Escape changes nothing, so only committed edits are recorded.
             // Contains keeps each item once, however many of its cells are edited.
-            if (e.Row.Item is PlayDesignerPricingExt item && !_ChangedItems.Contains(item)) _ChangedItems.Add(item);
+            if (e.EditAction == DataGridEditAction.Commit && e.Row.Item is PlayDesignerPricingExt item && !_ChangedItems.Contains(item))
+            {
+                _ChangedItems.Add(item);
+                UpdateStatus();
+            }
         }
 
         private void SaveBtn_Click(object sender, RoutedEventArgs e)
+        {
+            StatusTb.Text = string.Format("{0} items saved", SaveChanges());
+        }
+
+        /// <summary>
+        /// Writes every recorded item and clears the record. Returns the number of items written.
+        /// </summary>
+        private int SaveChanges()
         {
             // Commits the row still in edit so that its last value reaches the object and that row
             // is recorded before the loop reads _ChangedItems.
             PricingGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            int count = _ChangedItems.Count;
             foreach (PlayDesignerPricingExt item in _ChangedItems)
                 GALMELIN_Quavivan.UpdatePlayDesignerPricing(item, PDU.Instance.PricingTableName);
-            StatusTb.Text = string.Format("{0} items saved", _ChangedItems.Count);
             // Cleared so that a second Save does not write the same items again.
             _ChangedItems.Clear();
+            return count;
+        }
+
+        /// <summary>
+        /// Asks what to do with edits not yet saved before an action that reloads the list or
+        /// closes the window. Yes saves them first, No drops them and Cancel stops the action.
+        /// Returns true when the action may go ahead.
+        /// </summary>
+        private bool ResolvePendingChanges(string action, bool reloadOnDiscard)
+        {
+            // Commits the row still in edit so that it is counted with the others.
+            PricingGrid.CommitEdit(DataGridEditingUnit.Row, true);
+            if (_ChangedItems.Count == 0) return true;
+
+            string msg = string.Format("{0} edited items have not been saved. Save them before {1}?", _ChangedItems.Count, action);
+            switch (MessageBox.Show(msg, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning))
+            {
+                case MessageBoxResult.Yes:
+                    SaveChanges();
+                    UpdateStatus();
+                    return true;
+                case MessageBoxResult.No:
+                    // The edited values are still on the listed objects, so a reload puts the
+                    // stored values back when the caller may not reload by itself.
+                    _ChangedItems.Clear();
+                    if (reloadOnDiscard) LoadPricing();
+                    else UpdateStatus();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A Cancel answer keeps the window open with its edits still pending.
+            if (!e.Cancel && !ResolvePendingChanges("closing", false)) e.Cancel = true;
+            base.OnClosing(e);
         }
 
         private void AddBtn_Click(object sender, RoutedEventArgs e)
         {
+            // The add ends with a reload, which would drop edits not yet saved.
+            if (!ResolvePendingChanges("adding an item", true)) return;
+
             UserPromptWindow upw = new UserPromptWindow("Add Pricing Item", new List<FieldType>()
             {
                 new FieldType() { Name = "Part_Number", Description = "Part Number", FieldWidth = 200 },
@@ -207,6 +279,9 @@
         /// </summary>
         private void AnnualIncreaseBtn_Click(object sender, RoutedEventArgs e)
         {
+            // Settled first so that the increase starts from stored prices, not from unsaved ones.
+            if (!ResolvePendingChanges("the annual increase", true)) return;
+
             UserPromptWindow upw = new UserPromptWindow("Annual Price Increase", new List<FieldType>()
             {
                 new FieldType() { Name = "Percent", Description = "Increase (%)", FieldWidth = 80 }
@@ -235,8 +310,8 @@
                 // batch.
                 GALMELIN_Quavivan.UpdateAnnualPlayDesignerPricing(item, PDU.Instance.PricingTableName);
             }
-            // Reloads so the grid shows the stored values. This also clears any grid edits not yet
-            // saved.
+            // Reloads so the grid shows the stored values. Pending grid edits were saved or
+            // dropped before the prompt.
             LoadPricing();
         }
     }
